Clearing an offline wave does not lead cleanly to the next one. If any enemy died more than two seconds before the last kill, the respawn throws, several levels are skipped and no new wave appears. Even when it works, the "Next …s" countdown is never seen before the next wave starts.

After the last kill there should be a three-second pause that counts down on screen as 3, 2, 1. The text should then go away and exactly one level should follow. A wave without enemies should still pass at once, and nothing from an old wave should pile up in the scene.

The hand-over between waves lives in FixedUpdate, NextLevel and Reset. Once _enemyLeft is at or below zero, FixedUpdate adds the step time to _time and calls NextLevel while _time is still at or below zero. Reset ends by setting _time to -0.1, so the very first step after the last kill qualifies. The branch that writes the "Next" text is only reached when _time is positive, which a healthy hand-over never lets happen. The countdown is there in the code, but it runs in the wrong direction from the wrong start.

The second fault is worse. A killed enemy is moved 50 units right and handed to Destroy with a delay of two seconds, but nothing takes it out of _poolEnemy. Reset opens by walking that list and reading gameObject on each entry. For an enemy whose two seconds have passed, the component behind the entry is already destroyed, and Unity throws on that access. So any wave that takes longer than two seconds after its first kill is likely to break at the moment it is won.

What follows the throw explains the skipped levels. NextLevel raises _level before it calls Reset, and Reset only touches _time at its end, which is never reached. Suppose the first enemy dies ten seconds before the last one. With the 0.02 second step the existing comment mentions, _time goes to -0.08, then -0.06, -0.04 and -0.02, and each step raises the level and throws again. A further raise at about zero depends on float rounding.

After that _time is positive and the other branch takes over. It writes "Next 1s", then "Next 2s" once _time reaches 2, and keeps climbing, because nothing calls NextLevel any more. The player is left on an empty field with a number that counts up. Under the new lines the same wave has no dead entries in the pool, the pause runs from 3 down to zero, _level goes up by one and the spawn completes.

The two faults have to be solved together. If I only turn the timer around and start it at three seconds, the last enemy is always destroyed before Reset runs, because its delay is two seconds. The exception would then hit every wave with a kill in it rather than only the slower ones. If I only repair the pool, the next wave still appears one physics step after the last kill and the on-screen text stays dead code.

For the pool, I remove the enemy from _poolEnemy at the point where its delayed Destroy is scheduled. From then on the list means enemies that are still in play, and the object looks after its own end. The obvious alternative is a null check inside the loop in Reset, relying on Unity treating destroyed objects as null. That would stop the throw, but the list would go on holding stale entries for the whole wave, and the reason they are stale would be explained far from where it arises.

Removing during the attack is safe as far as iteration goes. The loop there runs over the collider array that the overlap query returned, not over _poolEnemy, so taking an item out of the list disturbs nothing. The component passed to Remove comes from the collider's own object. I expect that to be the same instance that Reset put into the pool when it spawned the enemy, though a prefab with its collider on a child object would already not be found by the present lookup.

For the timer I make _time hold the seconds left and let it run down. FixedUpdate returns early while enemies remain, subtracts the step otherwise, and calls NextLevel once the value is at or below zero. The length goes into a constant, since both the field initialiser and Reset need it. Three seconds is my choice: it is long enough to read, and it also lets the two-second death of the final enemy finish before the next wave arrives.

The text needs a different rounding. The present expression truncates and then enforces a minimum of 1. On a countdown from three, the first step leaves 2.98, which that expression shows as "Next 2s", and at 1.02 it already says "Next 1s", so the player would never see a three and would look at a one for two seconds. Rounding up gives 3 for 2.98, 2 for 1.02 and 1 for 0.4. Because that line only runs for values above zero, it can never show zero.

Once the countdown is really visible, it also has to disappear. Nothing in the hand-over resets _timeLeftText today, so the last "Next 1s" would stay on screen during the following wave. I empty it in NextLevel just before the respawn. I prefer that to doing it in Reset, because Reset is probably also what spawns the first wave, and whatever text the scene starts with should not change for that case.

A wave whose slots are all switched off spawns nothing, so _enemyLeft stays at zero after Reset. Today such a wave is passed on the next step, and I want to keep that, since a second three-second wait straight after the first would look like a hang. Reset therefore sets the full pause only if at least one enemy was spawned, and zero otherwise. From zero, one step gives -0.02 and NextLevel fires at once, as it does now.

The same hand-over leaks objects. For every slot that spawns no enemy, Reset creates a new GameObject, positions it and keeps no reference to it. Since the level stops rising at 16 while Reset still runs, any switched-off slots there would add objects on every repeat. I keep these objects in a list of their own and destroy them when the next wave is prepared. I could stop creating them altogether, but something in the scene might look for them, so giving them the lifetime of their wave is the more careful step.

Both clean-ups sit in one small method that Reset calls first. It destroys what is left in the pool and the empty slot objects, then clears both lists. That makes the later reassignment of _poolEnemy redundant, so it goes. Normally the pool is already empty by then, because the pause only starts when no enemy is left, but keeping the loop means Reset still gives a clean field if it is ever called in the middle of a wave.

A play mode test should pin down the slow case first: kill one enemy, wait more than two seconds, kill the rest, and expect no exception, a level exactly one higher and a fresh set of enemies after about three seconds. It should also check that the text reads "Next 3s" on the first step of the pause and is empty once the wave has spawned. Two more cases are worth having: a wave without enemies moves on at the next step, and repeating the last level does not raise the number of empty objects.

@@ -1,8 +1,9 @@
 /*
  * Runs the offline wave loop. Start hooks up the attack button and spawns the first wave through
  * Reset. When off cooldown, an attack damages every EnemyOffline on the enemy layer within 2 units
- * of the player and counts kills against _enemyLeft. Once no enemies are left, FixedUpdate moves
- * the timer on, and NextLevel raises the level up to 16 and respawns.
+ * of the player and counts kills against _enemyLeft. Once no enemies are left, FixedUpdate counts
+ * a short pause down on screen. NextLevel then raises the level up to 16 and respawns, which also
+ * clears away whatever the old wave left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,14 @@
 
     private int _level;
 
-    private float _time = 1f;
+    // Seconds between the last kill of a wave and the spawn of the next one.
+    private const float WavePause = 3f;
+
+    // Seconds left of that pause. It only runs down while no enemy is left.
+    private float _time = WavePause;
+
+    // Objects made for the slots that spawn no enemy, kept so that the next wave can remove them.
+    private readonly List<GameObject> _emptySlots = new List<GameObject>();
 
     private int _enemyLeft = 0;
 
@@ -83,6 +91,9 @@
                     // Moving the enemy 50 units right puts it outside the 2-unit circle, so clicks
                     // during its two-second death do not find it.
                     collider2D.transform.position += Vector3.right * 50f;
+                    // The object goes away on its own after the delay, so the pool must let go of
+                    // it now. Otherwise the next Reset would reach for a destroyed enemy.
+                    _poolEnemy.Remove(component);
                     UnityEngine.Object.Destroy(collider2D.gameObject, 2f);
                 }
                 if (!val)
@@ -98,30 +109,45 @@
     private void FixedUpdate()
     {
         _cdAtk -= Time.deltaTime;
-        if (_enemyLeft <= 0)
-        {
-            // Reset leaves _time at -0.1. With a fixed step of 0.02 s, the first step after the
-            // last kill gives -0.08, which is still at or below 0, so NextLevel fires at once.
-            _time += Time.deltaTime;
-            if (_time <= 0f)
-            {
-                NextLevel();
-            }
-            else
-            {
-                // Shows whole seconds, with a minimum of 1. For example, 0.4 shows "Next 1s" and
-                // 2.7 shows "Next 2s".
-                _timeLeftText.text = "Next " + ((!(_time < 1f)) ? ((int)_time) : 1) + "s";
-            }
-        }
+        // The wave is still running, so the pause has not started yet.
+        if (_enemyLeft > 0)
+        {
+            return;
+        }
+        // Reset leaves _time at the full pause, or at 0 after a wave without enemies. From 0 the
+        // first step already ends below 0, so NextLevel fires at once.
+        _time -= Time.deltaTime;
+        if (_time <= 0f)
+        {
+            NextLevel();
+            return;
+        }
+        // Shows whole seconds, rounded up. For example, 2.98 shows "Next 3s" and 0.4 shows
+        // "Next 1s". _time is above 0 here, so the text never shows 0.
+        _timeLeftText.text = "Next " + Mathf.CeilToInt(_time) + "s";
+    }
+
+    /// <summary>
+    /// Removes everything the previous wave still has in the scene: enemies that are in play and
+    /// the objects of its empty slots. Killed enemies have left the pool and remove themselves.
+    /// </summary>
+    private void ClearWave()
+    {
+        for (int num = _poolEnemy.Count - 1; num >= 0; num--)
+        {
+            UnityEngine.Object.Destroy(_poolEnemy[num].gameObject);
+        }
+        _poolEnemy.Clear();
+        for (int num = _emptySlots.Count - 1; num >= 0; num--)
+        {
+            UnityEngine.Object.Destroy(_emptySlots[num]);
+        }
+        _emptySlots.Clear();
     }
 
     private void Reset()
     {
-        for (int num = _poolEnemy.Count - 1; num >= 0; num--)
-        {
-            UnityEngine.Object.Destroy(_poolEnemy[num].gameObject);
-        }
+        ClearWave();
         // Slot counts per level, indexed by _level from 0 to 16. NextLevel stops at 16, so the
         // index stays in range.
         int[] array = new int[17]
@@ -152,7 +178,6 @@
                 list[i] = false;
             }
         }
-        _poolEnemy = new List<EnemyOffline>();
         for (int j = 0; j < list.Count; j++)
         {
             if (list[j])
@@ -171,12 +196,14 @@
                 continue;
             }
             GameObject obj = new GameObject();
+            _emptySlots.Add(obj);
             obj.transform.position = Vector2.zero;
             int num4 = UnityEngine.Random.Range(0, 10) - 5;
             int num5 = UnityEngine.Random.Range(0, 10) - 5;
             obj.transform.localPosition = new Vector2(num4, num5);
         }
-        _time = -0.1f;
+        // A wave without enemies gives the player nothing to clear, so no pause follows it.
+        _time = (_enemyLeft > 0) ? WavePause : 0f;
     }
 
     /// <summary>
@@ -188,6 +215,8 @@
         {
             _level++;
         }
+        // The pause is over, so its last text must not stay up during the new wave.
+        _timeLeftText.text = string.Empty;
         Reset();
     }
 }
